SaveDraft on the goods-negative query proxy hands its int result only to a success handler, whereas IsHsaStock and GetVchDefaultBillKtype can also return theirs directly. Code that needs the draft's result before its next step has to be split around a handler. Let callers also get the SaveDraft result as an ordinary return value, while existing handler-based calls keep working as they do.

SaveDraft currently has one form. It packs param under the key "param", calls Invoke<int> with the method name "SaveDraft", and passes onSuccess followed by null. The method itself is void, so the int exists only inside the handler. Its own summary says that there is no returning overload, and the header comment lists IsHsaStock and GetVchDefaultBillKtype as the methods that have both forms. The gap is therefore in this proxy's surface: the service already answers with an int, but a caller that wants to act on it in sequence has no direct way to read it.

I want to add a returning SaveDraft that takes only param. It uses the two-argument Invoke<int>, which takes the method name and the HashObject and returns the typed result. That is the form the returning methods named in the header already rely on, so nothing new is asked of the base class. I could instead wrap the callback form, store the int in a local and wait for the handler, but that depends on when and on which thread the handler runs, and it could hang if the call fails. Calling the returning Invoke directly avoids both questions.

Take a caller that holds an IHashObject named draft, and suppose the service answers 1. Today SaveDraft(draft) does not compile, because the only signature also requires a handler, and SaveDraft(draft, handler) delivers 1 to the handler. With the overload in place, SaveDraft(draft) evaluates to 1, and SaveDraft(draft, handler) still delivers 1 to the handler through the same Invoke<int> call. Both forms send the same method name and the same "param" key, so the service should not be able to tell the two requests apart by their arguments. The two signatures differ in parameter count, so existing two-argument calls bind as before, even when the handler is a lambda.

The forms do differ in how the caller experiences them. The returning form most likely blocks until the service answers, so its summary should say that the caller waits, and a form that must stay responsive should keep using the handler. A failed call probably surfaces as an exception from the returning Invoke, and I let it pass through untouched. I also do not interpret the int, because nothing here defines what its values mean, and the comment should say so instead of guessing. Two comments become false and need correcting: the SaveDraft summary and the header sentence that groups SaveDraft with IncVchNumberDraft. IncVchNumberDraft stays callback-only, since its handler receives no value and there is no result to return.

A test should pin down that the returning form calls "SaveDraft" with exactly one key, "param", holding the same object that was passed in, and that it returns the service's int unchanged, including 0 and negative values. A second check should confirm that the callback form still sends the same request and passes the int to its handler.

@@ -1,8 +1,8 @@
 /*
  * Gives client code calls to GoodsNegativeQueryService, each built as a method name plus a
- * HashObject whose keys label the argument values. IsHsaStock and GetVchDefaultBillKtype have both
- * a returning form and a callback form. SaveDraft and IncVchNumberDraft exist only with callbacks.
- * IncVchNumberDraft's handler is the non-generic kind, so no result value reaches it.
+ * HashObject whose keys label the argument values. IsHsaStock, GetVchDefaultBillKtype and SaveDraft
+ * have both a returning form and a callback form. IncVchNumberDraft exists only with a callback, and
+ * its handler is the non-generic kind, so no result value reaches it.
  */
 namespace CarpaServer.Report.Proxy
 {
@@ -37,12 +37,25 @@
         }
 
         /// <summary>
-        /// The int result is delivered only through onSuccess; there is no returning overload of
-        /// SaveDraft here.
+        /// The int result is delivered through onSuccess. Use the overload without a handler to get
+        /// it as a return value instead.
         /// </summary>
         public void SaveDraft(Carpa.Collections.IHashObject param, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
         {
             this.Invoke<int>("SaveDraft", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as the callback form, but the caller waits for the answer. Meant
+        /// for code whose next step depends on the result of saving the draft.
+        /// </summary>
+        /// <param name="param">The draft values, sent to the service under the key "param".</param>
+        /// <returns>
+        /// The int exactly as the service answers it; this proxy gives its values no meaning.
+        /// </returns>
+        public int SaveDraft(Carpa.Collections.IHashObject param)
+        {
+            return this.Invoke<int>("SaveDraft", new Carpa.Collections.HashObject(new string[] { "param" }, new object[] { param }));
         }
 
         public void IncVchNumberDraft(int vchtype, string macAddress, Carpa.Net.WebServiceSucceedEventHandler onSuccess)
